Renaming a fast menu to the name it already has is handled as a real edit: an updated event goes out with identical old and new names, and a save is made. If two identical rename requests overlap and the second loses the race on save, its caller is told the menu was not found, although the menu exists and carries the requested name.

Repeating a rename should be harmless. If the menu already has the requested name, the answer should be success, without an event or save when that is known beforehand. All other failures should stay as they are.

The handler treats every request that survives its refusals as a change. It reads the old name, calls `Modify` with `request.Input.Name`, publishes the updated event through `ToUpdatedDto(name)` with `NextSequence()`, and then commits. Nowhere does it ask whether the requested name differs from the one the menu already has. A form saved twice, or a client that resends after a lost reply, therefore produces an event describing a rename that did not happen.

Take a menu called "Lunch" and a request for "Lunch". Under the present lines `name` is "Lunch", `Modify` receives "Lunch", an updated event goes out whose old and new names probably both read "Lunch", and the commit follows before the success response. With the new lines the comparison matches first and `SuccessEdit(fastMenu.ToModel())` comes back straight away. No sequence is drawn, nothing is published and nothing is saved. A request for "Dinner" on the same menu takes the same path as today.

The overlapping case is the more misleading one. Two requests both load "Lunch" and both ask for "Dinner". The first commits. If the entity carries a concurrency token, which is probably so given that the handler catches `DbUpdateConcurrencyException`, the second fails in `CompleteAsync` and answers `BadRequest` with `Messages.FastMenunotfound`. The menu is there and is called "Dinner", exactly what the caller wanted. After the change, that catch refreshes the menu from the database, sees "Dinner" and returns success with the stored values. If the other writer chose "Supper" instead, the names differ and the caller still gets the same `BadRequest` response.

I want the early check to compare before `Modify` runs, not after. The unit of work is shared, so calling `Modify` and then returning without a commit could leave a pending change behind for whatever saves next. Comparing `fastMenu.Name` directly, and not the `name` local, also matters: `name` turns null into an empty string, so a menu with no stored name and a request for an empty one would look equal when they are not. The comparison is ordinal, because going from "lunch" to "Lunch" is a genuine rename and must still publish and save.

I place the check after the refusal for menus with items. Putting it earlier would turn a `CannotEditFastMenuItHaveItems` answer into a success for an unchanged name, and that rule is not what needs fixing. Callers who get that refusal today keep getting it.

For the lost race, the obvious alternative is to refresh the menu and run the rename again. I decide against it because the event is published before the commit. A second pass would publish a second event, and if the publisher stores its events through the same unit of work, the first one would probably still be waiting there with an outdated old name and sequence. Moving publication after the commit is no easy way out either, since `NextSequence()` may alter state that the commit has to save. Reading back and answering truthfully needs no second save. It does not recall the event already handed to the publisher in that race, so the promise of no event holds only when the match is known up front.

The refresh has a trap. When the row has been deleted, `ReloadAsync` detaches the entry and leaves the entity's in-memory values alone, so `fastMenu.Name` would still show the requested name and a naive comparison would report success for a menu that no longer exists. The helper therefore reports whether the entry is still attached, and the name is only looked at when it is. The exception can also concern some other entity, so I pick the entry by reference to this menu; if there is none, the existing failure stands. I pass the entity as `object`, which is all a reference comparison needs.

A reload costs one extra query, only on a conflict. If that query itself fails, its exception leaves the handler instead of becoming a response, which seems right for a broken connection. A reload probably also bypasses any global query filters, so if fast menus are soft deleted, a menu renamed to the same name and then hidden would count as present; that still has to be checked. The other catch, for plain `DbUpdateException`, stays untouched, and the opening comment and the one above the `try` need to describe the new outcomes.

Tests should pin down that an equal name returns success with no publish and no commit, that a case-only difference still does both, and that an equal name on a menu with items is still refused. For conflicts, a test against a real context with a concurrency token should cover three stored states: the requested name gives success with stored values, a different name gives `BadRequest`, and a deleted row gives `BadRequest` as well.

@@ -1,9 +1,14 @@
 /*
  * Renames an existing fast menu in a fixed order: edit permission check, load by id, refusal if
- * the menu has any items, new name applied, updated event published, commit, then the entity is
- * mapped to an OutputModel. Two kinds of Entity Framework update error raised during the commit
- * are turned into failed responses instead of being thrown. The unit of work is shared across
- * these steps, so the change made by Modify is what CompleteAsync saves.
+ * the menu has any items, early success if the menu already has the requested name, new name
+ * applied, updated event published, commit, then the entity is mapped to an OutputModel.
+ *
+ * Repeating a rename is harmless. If a concurrent request has stored the same name first, the
+ * commit conflict is answered with the stored menu. Every other Entity Framework update error
+ * raised during the commit is turned into a failed response instead of being thrown.
+ *
+ * The unit of work is shared across these steps, so the change made by Modify is what
+ * CompleteAsync saves.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -51,6 +56,13 @@
             return Response.Fail(ResponseState.NotFound, Messages.CannotEditFastMenuItHaveItems);
         }
 
+        // Nothing to rename, so nothing is published or saved. This is decided before Modify, which
+        // would leave a pending change in the shared unit of work. A change of case is a rename.
+        if (string.Equals(fastMenu.Name, request.Input.Name, StringComparison.Ordinal))
+        {
+            return Response.SuccessEdit(fastMenu.ToModel());
+        }
+
         // The old name is read before Modify replaces it, so the updated event can carry the
         // previous value. A null name is sent as an empty string.
         var name = fastMenu.Name ?? string.Empty;
@@ -59,13 +71,21 @@
         await _eventPublisher.PublishAsync(fastMenu.ToUpdatedDto(name), fastMenu.Id, fastMenu.NextSequence(), cancellationToken);
 
         // DbUpdateConcurrencyException derives from DbUpdateException, so it has to be caught
-        // first. Both map to a BadRequest failure.
+        // first. Both map to a BadRequest failure, unless the conflict turns out to be with a
+        // request that stored the very same name.
         try
         {
             await _unitOfWork.CompleteAsync();
         }
-        catch (DbUpdateConcurrencyException)
+        catch (DbUpdateConcurrencyException exception)
         {
+            // The rename is not tried again, because its event has already been published.
+            if (await TryReloadAsync(exception, fastMenu, cancellationToken)
+                && string.Equals(fastMenu.Name, request.Input.Name, StringComparison.Ordinal))
+            {
+                return Response.SuccessEdit(fastMenu.ToModel());
+            }
+
             return Response.Fail(ResponseState.BadRequest, Messages.FastMenunotfound);
         }
         catch (DbUpdateException)
@@ -75,4 +95,23 @@
 
         return Response.SuccessEdit(fastMenu.ToModel());
     }
+
+    // Overwrites the entity with its stored values after a conflict. Returns false if the conflict
+    // is about another entity or the row is gone. A deleted row leaves the entity's values as they
+    // were, so they must not be trusted in that case.
+    private static async Task<bool> TryReloadAsync(
+        DbUpdateConcurrencyException exception,
+        object entity,
+        CancellationToken cancellationToken)
+    {
+        var entry = exception.Entries.FirstOrDefault(e => ReferenceEquals(e.Entity, entity));
+        if (entry == null)
+        {
+            return false;
+        }
+
+        await entry.ReloadAsync(cancellationToken);
+
+        return entry.State != EntityState.Detached;
+    }
 }
